The port read from the connect dialog can be a number that no service could ever be reached on. Text such as 0, -1 or 70000 is handed to the caller as typed, while unreadable text gives 8092. Any entry outside 1 to 65535 should be treated like unreadable text and give 8092, so a mistyped port never goes into a connection. Valid ports must come back as they do now.

The Port getter asks only one question of the text in uxPort: does it parse as an Int32? If it does not, the getter puts 8092 in place and returns that. If it does, the number goes out unchanged, whatever its value. The fallback exists so that callers always receive something they can connect with, but an Int32 covers far more than port numbers do, so the promise holds for letters and fails for digits. AgentRootNode takes newConnection.Port straight into the call where it also passes the server name, so a bad number probably surfaces only later, as a connection error far from the typing mistake.

Two inputs show the gap. With "70000" in the box, TryParse succeeds, the fallback is skipped and the getter returns "70000"; with the range check it returns "8092". With "-1" the present result is "-1", since NumberStyles.Any allows a leading sign, and it also becomes "8092". The same style even reads parentheses as a negative number, so "(80)" under en-US comes back as "-80" today. Zero parses as well and is no port to connect to, so the lower bound has to be 1 and not 0.

I considered narrowing the number style instead, for example to plain digits. That would stop the signs, but not 0 or 70000, and it would turn "8,092" into a parse failure. That entry works today under en-US, and a grouped number such as "9,000" would silently become 8092. Parsing into a UInt16 would cover the upper bound and the negatives but still let 0 through, so a comparison would be needed anyway. Keeping the parse as it is and testing the result against both bounds is the smallest step that closes every case.

Throwing or showing a message from the getter is another possibility, but the existing answer to bad text is a quiet 8092, and the caller reads the property as a simple string. I keep that answer and widen only the set of entries that get it. The getter still does not touch uxPort.Text, so the box goes on holding what was typed, just as it does for "abc". The out variable needs no starting value, because TryParse always assigns it before the range test runs. The summary at the top says the fallback applies when the text doesn't parse, which would now be only half the rule, so it has to mention the range too.

A test should pin the edges: "1" and "65535" return themselves, while "0" and "65536" return "8092". Beside those I want "-1" and "abc" giving "8092", and "8,092" under en-US still giving "8092". Since that last result equals the fallback, "9,000" giving "9000" is the better proof that grouped numbers are still parsed.

@@ -2,7 +2,8 @@
  * Collects the agent service connection target: the local machine, or a remote server name with a
  * port. ServerName maps between the local/remote radio buttons and the server text box, treating
  * an empty name and "localhost" as local, while Port falls back to 8092 when its text doesn't
- * parse. Toggling either radio enables the server and port boxes only for remote.
+ * parse or is not a port number from 1 to 65535. Toggling either radio enables the server and
+ * port boxes only for remote.
  */
 using System;
 using System.Globalization;
@@ -49,16 +50,29 @@
             }
         }
 
+        // Returned by Port when the text box holds no usable port number.
+        private const Int32 FallbackPort = 8092;
+
+        // The port numbers that can be connected to; 0 is not one of them.
+        private const Int32 LowestPort = 1;
+        private const Int32 HighestPort = 65535;
+
+        private static bool IsUsablePort(Int32 portNumber)
+        {
+            return portNumber >= LowestPort && portNumber <= HighestPort;
+        }
+
         public String Port
         {
             get
             {
-                Int32 portNumberln = 8092;
-                // TryParse sets the out value to 0 on failure, hence the reassignment; with
-                // NumberStyles.Any under en-US, "8,092" parses and comes back as "8092", while
-                // "abc" yields "8092".
-                if (!Int32.TryParse(uxPort.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out portNumberln))
-                    portNumberln = 8092;
+                Int32 portNumberln;
+                // NumberStyles.Any accepts more than plain digits: under en-US "9,000" comes back
+                // as "9000", but "-1" and "(80)" parse too, as negative numbers. The range check
+                // sends those, "0" and "70000" to the same fallback as "abc".
+                if (!Int32.TryParse(uxPort.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out portNumberln)
+                    || !IsUsablePort(portNumberln))
+                    portNumberln = FallbackPort;
 
                 return portNumberln.ToString(CultureInfo.InvariantCulture);
             }
